Damage and state views often need to trade one bound effect on an entity for another, for example when a unit moves from light smoke to heavy smoke. Today the FX spawner service only offers separate spawn and despawn calls, so every caller has to pair them by hand. It has to get the order right, cope with "no effect before" or "no effect after", and avoid restarting an effect that is not actually changing. The service should offer a single swap operation that follows the same three shapes as spawning: plain, with spawn options, and with an end point.

The service interface exposes bound FX as two separate operations. TryDespawnBoundFX takes an entity and a BoundFXAttribute. TrySpawnBoundFX comes in three overloads: entity plus binding, with FXSpawnOptions added, and with a Target<Pres> end point plus options. That covers starting and stopping one effect. It does not cover the common case where an entity's visual state changes and one bound effect should give way to another. The damage view already spawns low smoke bindings through this service, and a transition to a heavier state needs the matching despawn of the old binding before the new one spawns. Right now every such caller writes that pairing itself.

Three details make the hand-written pairing easy to get wrong. The first is ordering. Despawning the outgoing binding first is the safer order, because the two bindings probably share the same host entity and possibly the same host component slot. Spawning first could briefly leave both hosted, or have the new effect's host reclaimed along with the old one. The second is the empty side. A transition from "no effect" to an effect, or from an effect to "no effect", should not call the service with a null binding. The third is the identity case. Swapping a binding for itself should leave the running effect alone rather than tearing it down and restarting it, which would make the particles pop visibly.

I could add new members to IFXSpawnerService itself. That would force the concrete FXSpawnerService and any test doubles to implement them, even though the behaviour is fully expressible through members the interface already has. Default interface method bodies would avoid that, but they depend on the Unity scripting runtime's C# level, and nothing else in this file relies on them. A static class of extension methods next to the interface gives callers the same call syntax, needs no implementer to change, and works with any implementation of the interface, including mocks. It also keeps the swap logic in one place instead of duplicated across implementations.

So next to the interface I add a static extension class with three SwapBoundFX overloads. Each one mirrors a TrySpawnBoundFX overload: entity with outgoing and incoming bindings; the same with FXSpawnOptions; and the same with a Target<Pres> end point and FXSpawnOptions. Each overload forwards to the interface's own TryDespawnBoundFX and the matching TrySpawnBoundFX. Callers that pass options or an end point today therefore get exactly the same spawn path as before. The spawn options and end point are handed through untouched, so whatever the implementation does with them stays unchanged.

The identity check uses ReferenceEquals on the two bindings. BoundFXAttribute is an attribute and therefore a reference type. The bindings callers hold are normally the attribute instances read from the entity's type, so reference identity is the meaningful test. Value equality on attributes in .NET compares fields by reflection, which is slower and not what "the same binding" means here. When both references are the same, including when both are null, the method returns without touching the service.

A null outgoing binding skips the despawn, and a null incoming binding skips the spawn. With that, the swap also reads naturally as "start this effect" or "stop this effect" in state machines where one side of a transition has no FX. It is not a generic null guard. It is the rule that lets a single call describe every transition between two optional bindings.

Take an entity currently showing a low smoke binding L that should switch to a high smoke binding H. Today the caller writes TryDespawnBoundFX(entity, L) followed by TrySpawnBoundFX(entity, H). With the swap, the caller writes SwapBoundFX(entity, L, H), and the service receives the same two calls in the same order. For a transition from no damage, the call is SwapBoundFX(entity, null, L). Only TrySpawnBoundFX(entity, L) reaches the service. If the caller instead passed null straight to TryDespawnBoundFX, the outcome would depend on the implementation's handling. For SwapBoundFX(entity, L, L), no call reaches the service and the smoke keeps playing uninterrupted.

Nothing existing changes. Every interface member keeps its signature, so the implementation and every current call site — RebindFX, TrySpawnBoundFX, TryDespawnBoundFX, Tick, AddPersistentFX and the rest — compile and behave as they do now. The new class lives in the same namespace as the interface, so callers that already see IFXSpawnerService see the extensions without an extra import. All the types the overloads mention are already imported by this file.

Tests should use a recording fake of IFXSpawnerService. They should pin down that a swap between two distinct bindings produces exactly one despawn of the outgoing binding followed by one spawn of the incoming binding. They should check that each overload reaches the matching TrySpawnBoundFX overload with the options and end point it was given. They should check that a null side suppresses only its own call, and that swapping a binding with itself, or null with null, produces no calls at all.

One thing remains to confirm: whether any concrete implementation already defines a member called SwapBoundFX. If one does, a call made through that concrete type would take the instance method over the extension and silently bypass the ordering rules. That seems unlikely given the existing member names, but it is cheap to check before callers like the damage view start relying on the new call.

@@ -144,4 +144,61 @@
 
 		#endregion // Presentation-side methods
 	}
+
+	/// <summary>
+	/// Helpers for trading one bound FX on an entity for another.
+	/// </summary>
+	public static class FXSpawnerServiceSwapExtensions
+	{
+		/// <summary>
+		/// Replaces one bound FX on the entity with another: the outgoing binding is despawned first,
+		/// then the incoming binding is spawned. Either binding may be null to only spawn or only despawn.
+		/// Swapping a binding for itself leaves the running effect untouched.
+		/// </summary>
+		/// <param name="service">The FX spawner service.</param>
+		/// <param name="forEntity">The entity hosting the effects.</param>
+		/// <param name="fromBinding">The binding to despawn, or null if none is playing.</param>
+		/// <param name="toBinding">The binding to spawn, or null to leave none playing.</param>
+		public static void SwapBoundFX(this IFXSpawnerService service, Entity<Pres> forEntity, BoundFXAttribute fromBinding, BoundFXAttribute toBinding)
+		{
+			if (ReferenceEquals(fromBinding, toBinding))
+				return;
+
+			if (fromBinding != null)
+				service.TryDespawnBoundFX(forEntity, fromBinding);
+			if (toBinding != null)
+				service.TrySpawnBoundFX(forEntity, toBinding);
+		}
+
+		/// <summary>
+		/// Replaces one bound FX on the entity with another, spawning the incoming binding with the given options.
+		/// </summary>
+		/// <param name="spawnOptions">Options that describe how the incoming effect will be playing in the scene.</param>
+		public static void SwapBoundFX(this IFXSpawnerService service, Entity<Pres> forEntity, BoundFXAttribute fromBinding, BoundFXAttribute toBinding, FXSpawnOptions spawnOptions)
+		{
+			if (ReferenceEquals(fromBinding, toBinding))
+				return;
+
+			if (fromBinding != null)
+				service.TryDespawnBoundFX(forEntity, fromBinding);
+			if (toBinding != null)
+				service.TrySpawnBoundFX(forEntity, toBinding, spawnOptions);
+		}
+
+		/// <summary>
+		/// Replaces one bound FX on the entity with another, spawning the incoming binding pointed at the end point.
+		/// </summary>
+		/// <param name="endPoint">A Target that describes what the incoming FX is pointing at.</param>
+		/// <param name="spawnOptions">Options that describe how the incoming effect will be playing in the scene.</param>
+		public static void SwapBoundFX(this IFXSpawnerService service, Entity<Pres> forEntity, BoundFXAttribute fromBinding, BoundFXAttribute toBinding, Target<Pres> endPoint, FXSpawnOptions spawnOptions)
+		{
+			if (ReferenceEquals(fromBinding, toBinding))
+				return;
+
+			if (fromBinding != null)
+				service.TryDespawnBoundFX(forEntity, fromBinding);
+			if (toBinding != null)
+				service.TrySpawnBoundFX(forEntity, toBinding, endPoint, spawnOptions);
+		}
+	}
 }
